When the physics freeze marshals the swarm, nothing reports what a pass actually saw. Ids read twice are silently collapsed, and ids read once kinematic and once dynamic are silently frozen. The bench needs a one-line account of each pass so doubled or conflicting reads show up in the log.

`ToSetKinematic` and `PriorValues` both reduce the marshalled `(InstanceId, WasKinematic)` reads to a decision and say nothing about how they got there. `ToSetKinematic` returns an id once per dynamic read, so a doubled read gives a doubled entry. `PriorValues` keeps only the first dynamic read per id and ignores every kinematic read. Its own comment admits that a body marshalled twice with diverging values still restores to one recorded value. That is a reasonable policy, but nothing records that it was applied. A pass where the game flipped a body between reads looks exactly like a clean pass.

I want a pure function in this plan class, beside the two reducers, that takes the same reads and returns one sentence. The sentence gives the total reads, how many reads were already kinematic, how many distinct bodies get frozen, how many ids were read more than once, and how many ids had diverging reads. It belongs here and not in the host because this class holds the part that has to hold without a loaded game, and a string result fits the way `FidelityNote` already feeds text into result windows. I leave `ToSetKinematic` and `PriorValues` unchanged, since their outputs drive the freeze and the restore. The host will probably pass the same `inputs` it already hands to both.

The function walks the reads once and keeps a per-id tally of the read count and whether it was ever seen kinematic or dynamic. It then counts the tallies. "To freeze" counts ids ever read dynamic, which matches the key count of `PriorValues`. An empty input gives all zeros. I also extend the `PriorValues` comment so it points at where the divergence is now counted. A test should pin down the counts for repeated and conflicting ids.

For (7,false),(7,false),(9,true) the current code gives [7,7] and {7:false} with no trace of the duplicate. The new summary reads "3 reads, 1 already kinematic, 1 to freeze, 1 read more than once, 0 with diverging reads". For (7,false),(7,true) the current code gives [7] and {7:false}, and the kinematic read vanishes. The summary reads "2 reads, 1 already kinematic, 1 to freeze, 1 read more than once, 1 with diverging reads".

@@ -52,7 +52,8 @@
     /// The prior value for each body being switched: the first one seen wins, since reading a
     /// body does not change it and the first read is the body's own state. A body marshalled
     /// twice with diverging values still restores to one recorded value rather than to whichever
-    /// pass ran last, so the table answers only for what the caller asked about.
+    /// pass ran last, so the table answers only for what the caller asked about. Such reads are
+    /// counted by <see cref="Describe"/> so the choice made here is visible in the log.
     /// </summary>
     public static Dictionary<int, bool> PriorValues(IEnumerable<(int InstanceId, bool WasKinematic)> bodies)
     {
@@ -68,6 +69,38 @@
         }
 
         return priors;
+    }
+
+    /// <summary>
+    /// A one-line account of a marshalled pass for the bench log: reads in, reads already kinematic,
+    /// distinct bodies to freeze, and ids read more than once or with diverging values.
+    /// </summary>
+    public static string Describe(IEnumerable<(int InstanceId, bool WasKinematic)> bodies)
+    {
+        Dictionary<int, (int Reads, bool SawKinematic, bool SawDynamic)> seen = new();
+        int reads = 0, kinematicReads = 0;
+        foreach ((int id, bool wasKinematic) in bodies)
+        {
+            reads++;
+            if (wasKinematic)
+            {
+                kinematicReads++;
+            }
+
+            seen.TryGetValue(id, out (int Reads, bool SawKinematic, bool SawDynamic) tally);
+            seen[id] = (tally.Reads + 1, tally.SawKinematic || wasKinematic, tally.SawDynamic || !wasKinematic);
+        }
+
+        int freeze = 0, repeated = 0, diverging = 0;
+        foreach ((int count, bool sawKinematic, bool sawDynamic) in seen.Values)
+        {
+            freeze += sawDynamic ? 1 : 0;
+            repeated += count > 1 ? 1 : 0;
+            diverging += sawKinematic && sawDynamic ? 1 : 0;
+        }
+
+        return $"{reads} reads, {kinematicReads} already kinematic, {freeze} to freeze, " +
+            $"{repeated} read more than once, {diverging} with diverging reads";
     }
 
     /// <summary>What a kinematic body stops doing. Recorded verbatim in result windows.</summary>
